The world save test only ever writes to a path that does not exist yet. Saving again over an earlier file, the everyday case, is untested, so stale content from a longer first save could go unnoticed. The test also leans on comparing two JSON texts, which cannot show a value missing from both. We want coverage for re-saving a world that has shrunk and changed, with the actor's position checked directly on the loaded copy. A scene that does not open empty should fail clearly, and a failing save should still be cleaned up.

The present test gives its world a name with a fresh Guid in it, and the path comes from that name. It calls SaveCurrentWorldToFile once, loads the file and compares. So the helper is only ever seen writing to a path where nothing exists. In normal use a world is saved many times under one name, and every save after the first meets an existing file. That second situation is the one with more ways to go wrong, and nothing here exercises it.

The main risk in an overwrite is a file that is not cut to its new length. Suppose the first save writes 900 characters and the second writes 700 over the start of the same file: 200 characters of the old text stay at the end. A world that only grows never exposes this, because the longer text covers the shorter one. The case therefore has to shrink the world between saves. The coil is the natural thing to remove, since BuildWorld adds it as a separate root entity with its own component and nothing else in the setup is attached to it.

The second gap is in what equal JSON proves. The present comment says that equal JSON covers the data and that the later checks cover object links. That is too generous. Both texts come from the same ToJson call, so a value the serializer never writes is absent from both and the texts still match. Take an actor whose position is left out of the JSON: the live world has it away from the origin, the loaded copy probably has it at the default, and the comparison passes. The comment should say that only written data is covered, and the position deserves a check of its own.

I make that position check in the new case and not in the existing one. The existing test records a take before saving, and I do not want a check on a plain transform to depend on whatever the animator does to the actor while recording. The new case records nothing, so the position is exactly what the setup and the test assign. After the first save it compares the loaded actor with the live one. Then it moves the live actor to (-3, 0, 5), saves again and compares again.

With those values the omission above becomes visible. The live actor reads (-3, 0, 5), the loaded one would read something else, and the equality fails. A further check says that the first and second loaded positions differ. This catches a second save that writes nothing, or a load that hands back the earlier result: in either case the second copy would still carry the first position.

The shrinking only matters if it really happens, so the case keeps the JSON of the full world and asserts that the later JSON is shorter. Without that, someone could change the setup so that the second text grows, and the case would go on passing while no longer testing leftovers. For the same reason it confirms that the first file contains exactly one Coil before it removes the live one. The absence of a Coil in the second copy then means something.

I considered adding the second save to the end of the existing test. That would spare a second scene, but the existing test already covers recording, links, component settings and clip keys, and a failure there would say little about which part broke. A separate fact has a name that states the behaviour. The cost is repeating the scene opening, which is a few lines and keeps each test readable from top to bottom.

What both tests do share is registering the manager and creating the helper component, so that moves into one private method. It returns the component instead of saving, because the new case has to call save twice on the same instance, as a running application probably does. Two facts now register a manager under the same key one after the other. Register probably replaces the earlier entry, but that still has to be checked.

There is also an awkward conditional in the existing setup. The world is populated only when RootEntities.Count is 0, and otherwise actor is null. If a fresh scene came with one root entity, BuildWorld would be skipped, and the next step would read index 0 of sceneLiveActions, which is probably empty, or the test would stumble later on the null actor. Neither failure mentions the real cause. With Assert.Empty at the top of BuildWorld, the same scene stops at once with a message about root entities, and both tests get the guard. For an empty scene, actor is built just as it is today.

Cleanup needs a small correction too. At present SaveCurrentWorldToFile runs before the try begins, so a save that throws halfway can leave a partial file and an open scene behind, although the header promises that both are removed in finally. I compute the path first and save inside the try. Deleting a path where no file was written is harmless as long as the folder exists, so a save that fails early causes no new trouble. The new case goes a step further and builds its world inside the try as well.

In the existing test I add two cheap checks next to the coil assertion. The loaded world must hold as many root entities as the live one, which states the expected size directly instead of through text. The loaded actor must also be a different object from the live actor. If loading ever returned the live world itself, the JSON comparison would be comparing a thing with itself, and this check exposes that.

No existing assertion goes away or becomes weaker, and nothing outside the tests changes. The header comment gains a sentence about the second test, since it describes what the file covers. If the overwrite case fails when it first runs, that points at the save path itself, and the right response is to fix the saving and keep the case as it stands.

@@ -3,7 +3,9 @@
  * temporary scene manager and is filled with the shared actor and suit plus a coil entity. A
  * two-frame take is recorded, then the helper saves and the test reads the file back. It compares
  * the JSON of both worlds and checks hierarchy, root links, component settings, and the clip's
- * targets and keys on the loaded copy. The saved file and the open scene are removed in finally.
+ * targets and keys on the loaded copy. A second test saves a smaller world over an existing file
+ * and checks that nothing of the first save remains. The saved file and the open scene are removed
+ * in finally.
  */
 using System;
 using System.IO;
@@ -36,8 +38,7 @@
             var scene = manager.OpenScene(new SceneId("scene-a10"), new ProjectId("project-a10"), "A10 world " + Guid.NewGuid());
             var world = scene.world;
 
-            // The world is populated only when the freshly opened scene has no root entities.
-            var actor = world.RootEntities.Count == 0 ? BuildWorld(world) : null;
+            var actor = BuildWorld(world);
             // Index 0 is the suit live action BuildWorld moved into this world.
             var suit = world.animation.sceneLiveActions[0];
             await scene.worldAnimatorController.Record(TimeLong.zero, "Take", new RecordingContext());
@@ -45,19 +46,14 @@
             suit.PushFrame(EntityTestWorlds.Frame(1.1, 1.05f));
             await scene.worldAnimatorController.StopRecording(TimeLong.zero, null, false, false);
 
-            // The manager holding the open scene is registered under the scene-manager key before
-            // the helper is created and asked to save.
-            DependencySolver.Register(StudioInjectionKey.IStudioSceneManager, manager);
-            var helper = new GameObject("WorldToFileHelper").AddComponent<WorldToFileHelper>();
-            helper.SaveCurrentWorldToFile();
-
             var path = Path.Combine(StudioRuntimeUnity.persistentDataPath, world.Name);
             try
             {
+                CreateHelper(manager).SaveCurrentWorldToFile();
                 var loaded = Serializer.WorldSerializer.LoadWorldResource(path);
 
-                // Equal JSON covers the data; the checks after it cover object links rebuilt on
-                // load, which the JSON comparison cannot show.
+                // Equal JSON covers only the data that is written; the checks after it cover object
+                // links rebuilt on load and values that would be missing from both texts.
                 Assert.Equal(Serializer.WorldSerializer.ToJson(world), Serializer.WorldSerializer.ToJson(loaded));
                 var loadedActor = loaded.RootEntities.Single(e => e.guid == actor.guid);
                 Assert.Equal("Head", loadedActor.children[0].children[0].name);
@@ -66,6 +62,9 @@
                 Assert.Same(loadedActor, loadedActor.children[0].children[0].root);
                 Assert.Equal(EntityVisibilityState.Hidden, loadedActor.GetComponent<AnimatableComponent>().entityVisibilityState);
                 Assert.True(loaded.RootEntities.Single(e => e.name == "Coil").GetComponent<CoilProComponent>().UseCustomHeight);
+                // The copy has as many roots as the live world but is made of its own objects.
+                Assert.Equal(world.RootEntities.Count, loaded.RootEntities.Count);
+                Assert.NotSame(actor, loadedActor);
 
                 var clip = (ActorClip)loaded.animation.sceneAnimationClips.Single();
                 Assert.Same(loadedActor, clip.mainTarget.component.entity);
@@ -81,6 +80,46 @@
             }
         }
 
+        [Fact]
+        public void A10_WorldToFileHelper_saves_over_an_existing_file_without_leftovers()
+        {
+            var manager = new StudioSceneManager(Path.Combine(Path.GetTempPath(), "studio2-scenes-" + Guid.NewGuid()));
+            var world = manager.OpenScene(new SceneId("scene-a10-again"), new ProjectId("project-a10"), "A10 again " + Guid.NewGuid()).world;
+            var path = Path.Combine(StudioRuntimeUnity.persistentDataPath, world.Name);
+            try
+            {
+                var actor = BuildWorld(world);
+                var fullJson = Serializer.WorldSerializer.ToJson(world);
+                var helper = CreateHelper(manager);
+                helper.SaveCurrentWorldToFile();
+
+                // The first file must hold the coil, or its absence from the second proves nothing.
+                var first = Serializer.WorldSerializer.LoadWorldResource(path);
+                var firstActor = first.RootEntities.Single(e => e.guid == actor.guid);
+                Assert.Single(first.RootEntities, e => e.name == "Coil");
+                Assert.Equal(actor.transform.localPosition, firstActor.transform.localPosition);
+
+                // The second world is smaller, so a file not cut to length would keep an old tail.
+                world.RemoveEntity(world.RootEntities.Single(e => e.name == "Coil"));
+                actor.transform.localPosition = new System.Numerics.Vector3(-3, 0, 5);
+                var smallerJson = Serializer.WorldSerializer.ToJson(world);
+                Assert.True(smallerJson.Length < fullJson.Length);
+                helper.SaveCurrentWorldToFile();
+
+                var second = Serializer.WorldSerializer.LoadWorldResource(path);
+                var secondActor = second.RootEntities.Single(e => e.guid == actor.guid);
+                Assert.Equal(smallerJson, Serializer.WorldSerializer.ToJson(second));
+                Assert.DoesNotContain(second.RootEntities, e => e.name == "Coil");
+                Assert.Equal(actor.transform.localPosition, secondActor.transform.localPosition);
+                Assert.NotEqual(firstActor.transform.localPosition, secondActor.transform.localPosition);
+            }
+            finally
+            {
+                File.Delete(path);
+                manager.CloseActiveScene();
+            }
+        }
+
         /// <summary>
         /// Moves the shared test actor and suit into the given world, hides the actor, moves it off
         /// the origin and adds a coil with a custom height, so the saved file carries values other
@@ -88,6 +127,8 @@
         /// </summary>
         private static global::Entities.Entity BuildWorld(World world)
         {
+            // A freshly opened scene must be empty, so that the world holds only what is added here.
+            Assert.Empty(world.RootEntities);
             var template = EntityTestWorlds.CreateWorldWithActor(out var actor, out var suit);
             // ToList takes a snapshot, so entities can be removed from the template while looping.
             foreach (var entity in template.RootEntities.ToList())
@@ -107,5 +148,15 @@
             world.AddEntity(coil);
             return actor;
         }
+
+        /// <summary>
+        /// Registers the manager holding the open scene under the scene-manager key, then creates
+        /// the helper that saves the world of that scene.
+        /// </summary>
+        private static WorldToFileHelper CreateHelper(StudioSceneManager manager)
+        {
+            DependencySolver.Register(StudioInjectionKey.IStudioSceneManager, manager);
+            return new GameObject("WorldToFileHelper").AddComponent<WorldToFileHelper>();
+        }
     }
 }
